When a setting is read from or written to another machine through the Ex methods of RegUtils, a failure leaves no trace. The connection error text is obtained and then dropped, the two readers swallow exceptions, and a write refused by the remote side looks the same as a failed connection. An administrator sees an empty setting or a plain false and can't tell why.

Please make these failures diagnosable through the standard .NET trace output, showing the operation, machine, setting and reason. Never include the data being written. Return values and exceptions must stay as they are.

The four Ex methods all ask RemotingUtils.GetRemoteMonitorObject for a remote object and get an ErrorMessage back through an out parameter. None of them does anything with that text when the call returns false. The if has no else, so control moves on to closing the channel and the method returns its starting value. In the writers I can see the same ErrorMessage variable handed to CloseMonitoringObject straight afterwards, so the reason for the failed connection can be overwritten before anyone could look at it.

The readers lose a second kind of failure. GetPPStringEx and GetLocalMachineCustomStringEx end in an empty catch, so an exception from the remote call disappears as completely as a refused connection. That case matters because a remoting proxy can often be obtained without touching the network, and then the first real call is what throws. Whether that applies here depends on GetRemoteMonitorObject, which I would still check, but recording both paths covers either answer.

This matters because callers act on the result. The status form compares GetPPStringEx for "SMTPVS1Installed" with "1", so an unreachable machine reads as a component that isn't installed. Other callers set "ReloadUpdComponents" through SetPPStringEx, where false can mean no connection or a remote SetPPString that itself returned false. I want those two told apart, so each writer gets an else on the inner test as well as on the connection test.

I considered passing the error text out to callers, but that means new signatures or changed results for code that works today. Showing a message from inside a utility class would be worse, since a reader may be called repeatedly while a form is filling. System.Diagnostics.Trace fits better: it is in the framework, needs no new reference, and whoever is investigating can attach a listener or watch the default debug output. I write the namespace out in full, just as the methods already do for IChannel, so no extra using is required. The one dependency is that Trace calls are only compiled in when TRACE is defined. That is the usual project default, but the build settings should be checked.

All the lines go through one private helper, TraceFailure, so they share a format. It must not disturb the caller, because it runs inside the readers' catch blocks, where a new exception would escape a method that swallows exceptions today. So it guards the trace write, in case a listener throws. It also guards reading Computer.IP and Computer.RemotePort separately: if the original exception came from a missing Computer, the line still appears with "unknown machine" and the real reason. I add no catch to the writers, so an exception from a remote write travels exactly as it does now.

Take GetPPStringEx for "InstallType" on a computer whose IP is "srv1" and whose RemotePort is 8000, with GetRemoteMonitorObject returning false and the text "refused". Today result is "" and nothing else happens. With the new lines result is still "", and the trace shows "RegUtils: GetPPStringEx InstallType on srv1:8000: no connection: refused". If the connection succeeds but SetPPStringEx gets false from the remote object for "ReloadUpdComponents", the method still returns false and the line ends in "the remote call returned false".

For the two custom-string methods I put Path in front of the value name, because the name alone is ambiguous when the caller picks the key. The data passed to the writers is deliberately left out: it can be any setting, and the name is enough to find the call. A null ErrorMessage is harmless, since string concatenation treats it as empty and the line still says there was no connection. Successful calls write nothing, so the output stays quiet in normal use.

A test should register a listener and point each Ex method at a computer where nothing answers. It should pin down the existing result, "" for the readers, and for the writers false if the connection is reported as failed, plus a single line naming the method and setting. It should also check that a written value never appears in the output, that a null Computer passed to a reader still gives "" with an "unknown machine" line, and that a listener which throws doesn't change any result.

@@ -196,6 +196,10 @@
                     {
                         result = p.GetPPString(ValueName, "");
                     }
+                    else
+                    {
+                        TraceFailure("GetPPStringEx", Computer, ValueName, "no connection: " + ErrorMessage);
+                    }
 
                     // The channel is closed whenever one was created, even when
                     // GetRemoteMonitorObject reported failure.
@@ -207,9 +211,31 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("GetPPStringEx", Computer, ValueName, ex.GetType().Name + ": " + ex.Message);
+            }
             return result;
 
+        }
+
+        /// <summary>
+        /// Writes one trace line for an Ex call that failed. The line names the setting but leaves
+        /// out the data being written. Nothing is thrown from here, so tracing can't change what
+        /// the caller gets.
+        /// </summary>
+        private static void TraceFailure(string Method, PP_Computer Computer, string ValueName, string Reason) {
+            string machine = "unknown machine";
+
+            try {
+                machine = Computer.IP + ":" + Computer.RemotePort;
+            }
+            catch { }
+
+            try {
+                System.Diagnostics.Trace.WriteLine(Method + " " + ValueName + " on " + machine + ": " + Reason, "RegUtils");
+            }
+            catch { }
         }
 
 
@@ -355,6 +381,12 @@
                 if (p.SetPPString(ValueName, Value)) {
                     ret = true;
                 }
+                else {
+                    TraceFailure("SetPPStringEx", Computer, ValueName, "the remote call returned false");
+                }
+            }
+            else {
+                TraceFailure("SetPPStringEx", Computer, ValueName, "no connection: " + ErrorMessage);
             }
 
             if (mychannel != null) {
@@ -449,6 +481,10 @@
                     {
                         s = p.GetLocalMachineCustomString(Path, ValueName, DefValue);
                     }
+                    else
+                    {
+                        TraceFailure("GetLocalMachineCustomStringEx", Computer, Path + @"\" + ValueName, "no connection: " + ErrorMessage);
+                    }
 
 
                     if (mychannel != null)
@@ -458,7 +494,10 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("GetLocalMachineCustomStringEx", Computer, Path + @"\" + ValueName, ex.GetType().Name + ": " + ex.Message);
+            }
             return s;
 
         }
@@ -545,6 +584,12 @@
                 if (p.SetLocalMachineCustomString(Path, ValueName, Value)) {
                     ret = true;
                 }
+                else {
+                    TraceFailure("SetLocalMachineCustomStringEx", Computer, Path + @"\" + ValueName, "the remote call returned false");
+                }
+            }
+            else {
+                TraceFailure("SetLocalMachineCustomStringEx", Computer, Path + @"\" + ValueName, "no connection: " + ErrorMessage);
             }
 
             if (mychannel != null) {
